Two quantity/unit pairs can only be compared as a whole. When they differ, the answer is a plain false, and a caller cannot tell whether the quantity or the unit is the odd one out. Code that places channels on chart axes needs that distinction, because a pair that agrees only in its unit is a different case from one that agrees only in its quantity. Callers should be able to learn which part agrees, and to pick the most suitable object from a set for a given pair. Existing equality results must not change.

The equality operator of QuantityUnitInfo looks at two things, the QuantityInfo and the UnitInfo, and folds them into one bool. If the quantities differ it returns false, and if the units differ it returns false as well. The information about which one failed exists for a moment inside the operator and is then thrown away. Nothing in the comparison code hands it out, so a caller who needs it has to take both members apart and repeat the comparisons, including the rules for null.

I know that the analyzer builds these pairs from the intervals of an axis and asks whether an axis exists for a given pair. That is the kind of code where a partial answer matters. A current in amps that finds no identical axis might still sit next to another current in amps, while the same current expressed in volts is a different situation. Today both come back as the same false.

Take three pairs. A is Current, Phase, number 2, in Amps. B is Current, Phase, number 2, in Volts. C is Current, Phase, number 1, in Amps. Under the present operator A == B is false, because the units differ, and A == C is false, because the quantities differ, assuming that QuantityInfo takes the phase number into account, which it probably does. The two results cannot be told apart.

With the new method, A.MatchWith(B) gives QuantityUnitMatch.Quantity and A.MatchWith(C) gives QuantityUnitMatch.Unit. A fresh pair built from the same values as A gives Both, and a pair that shares neither member gives None. A == B and A == C stay false, since the operator now asks for Both and nothing less.

I make the result a flags enum rather than two bool methods. Two methods, one for the quantity and one for the unit, would work for a single question, but a search also needs a way to say which parts it insists on. The same enum serves as the answer of a comparison and as the requirement of a search, and Both is simply the combination of the two single values, 1 and 2.

The operator should not keep its own copy of the member comparisons next to the new method. Two copies of the same rule drift apart, and then a pair could be equal without matching in both parts. So the operator deals with null operands itself and hands everything else to MatchWith. The nested if and else around the null checks shrinks to one condition: if either operand is null, the result is whether both are.

The null handling deserves a check, case by case. Today two null operands give true, and exactly one null operand gives false. In the new form, comparing the two references as objects when at least one is null gives true only for null with null, so all those cases keep their value. The casts to object have to stay there, otherwise the operator would call itself.

Inside MatchWith I start from Both and take a part away when its members differ. That lets me keep the very same != operators on QuantityInfo and UnitInfo that the equality check relies on now, instead of switching to == and trusting that both are exact opposites. It also carries over the rule for null members: two null quantities count as equal, and so do two null units. Two instances from the parameterless constructor therefore match in both parts, which fits their being equal today, and the comment on that constructor should say so.

One small difference in work remains. At present a differing quantity ends the comparison before the units are looked at, while MatchWith always compares both. The result is the same, and the extra cost is one more unit comparison for pairs whose quantities differ. I accept that, because a shortcut in the operator would bring back the second copy of the rule that I want to avoid.

MatchWith takes an ISupportQuantityUnit and not a QuantityUnitInfo. Chart code already reads QuantityInfo and UnitInfo through that interface and wraps them in a new pair to work with them. With the interface as the parameter, such an object can be compared directly. A null argument gives None, because there is no other pair to agree with, and that differs on purpose from a real object whose members are null.

The search is FindBestMatch. It takes the candidates and the parts that have to agree, returns a candidate that matches in both parts as soon as it meets one, and otherwise returns the first candidate that has the required parts. For A with the candidates B, C and a copy of A, in that order and with Unit required, B is passed over, C is remembered, and the copy is returned. Without the copy the answer is C. With Quantity required and no copy, it is B.

I considered a fixed ranking in which, say, an equal quantity always beats an equal unit. Neither order is right everywhere: sharing an axis seems to call for the unit, and converting a value seems to call for the quantity. So the caller states the requirement, and the only built-in preference is the full match, which is never the worse choice. Requiring None accepts the first candidate that is not null, unless a full match turns up later. Null entries can never be returned ahead of a real one, since remembering null leaves the search where it was. If nothing qualifies the result is null, and a null sequence raises an ArgumentNullException.

The search is generic over the candidate type, restricted to classes that implement the interface, so that the caller gets back its own object and needs no cast. This calls for the generic collections namespace. Both additions are methods rather than properties, so they should not take part in any serialization of the pair, and no field is touched. The enum lives beside the class in the same namespace, and it still has to be checked that no other type there already uses its name.

Tests should pin down the four outcomes of MatchWith, the None for a null argument, and Both for two empty instances. For equality they should cover both operands null, each side null alone, and a difference in only one member, so that the rewritten operator is held to its present results. For the search, the important cases are a full match placed after a partial one, the order among several partial matches, a list containing null, an empty list and a null list. It is also worth asserting that == is true exactly when MatchWith gives Both for non-null pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -8,6 +9,30 @@
 
 namespace Elsalix.PowerView.PQ
 {
+    /// <summary>
+    /// Tells which members of two quantity/unit pairs are equal.
+    /// </summary>
+    [Flags]
+    public enum QuantityUnitMatch
+    {
+        /// <summary>
+        /// Neither the quantities nor the units are equal.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The quantities are equal.
+        /// </summary>
+        Quantity = 1,
+        /// <summary>
+        /// The units are equal.
+        /// </summary>
+        Unit = 2,
+        /// <summary>
+        /// The quantities and the units are equal.
+        /// </summary>
+        Both = Quantity | Unit
+    }
+
     /// <summary>
     /// This structure encapsulates the most basic information needed to describe a unit in PowerView.
     /// </summary>
@@ -92,6 +117,7 @@
 
         /// <summary>
         /// Leaves both members null. Comparison treats null members as equal only to null members.
+        /// <see cref="MatchWith"/> follows the same rule, so two such instances match in both members.
         /// </summary>
         public QuantityUnitInfo() { }
         #endregion
@@ -114,6 +140,7 @@
         #region --- Comparison ---
         /// <summary>
         /// Calls == operator with given arguments, after their conversion to <see cref="Elsalix.PowerView.PQ.QuantityUnitInfo"/>.
+        /// Use <see cref="MatchWith"/> to learn which of the members are equal.
         /// </summary>
         /// <param name="obj">Second <see cref="Elsalix.PowerView.PQ.QuantityUnitInfo"/> object.</param>
         /// <returns>True, if members of both <see cref="Elsalix.PowerView.PQ.QuantityUnitInfo"/> objects are equal, otherwise false.</returns>
@@ -141,31 +168,13 @@
         /// <returns>True, if all members of both <see cref="Elsalix.PowerView.PQ.QuantityUnitInfo"/> objects are equal, otherwise false.</returns>
         public static bool operator ==(QuantityUnitInfo left, QuantityUnitInfo right)
         {
-            if ((object)left == null)
-            {
-                if ((object)right == null)
-                {
-                    return true;
-                }
-            }
-            else
-                if ((object)right != null)
-                {
-                    // Uses the QuantityInfo == rules, so two null QuantityInfo members count as
-                    // equal.
-                    if (left.QuantityInfo != right.QuantityInfo)
-                    {
-                        return false;
-                    }
-                    // Uses the != operator of UnitInfo for the unit comparison.
-                    if (left.UnitInfo != right.UnitInfo)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            // Reached only when exactly one operand is null.
-            return false;
+            // A null operand has no members to compare; it is equal only to another null.
+            if ((object)left == null || (object)right == null)
+            {
+                return (object)left == (object)right;
+            }
+            // Anything less than a match in both members makes the instances different.
+            return left.MatchWith(right) == QuantityUnitMatch.Both;
 
 
         }
@@ -177,6 +186,63 @@
         /// <param name="right">Second <see cref="Elsalix.PowerView.PQ.QuantityUnitInfo"/> object.</param>
         /// <returns>True, if members of the two <see cref="Elsalix.PowerView.PQ.QuantityUnitInfo"/> objects are different; otherwise false.</returns>
         public static bool operator !=(QuantityUnitInfo left, QuantityUnitInfo right) { return !(left == right); }
+        #endregion
+
+        #region --- Matching ---
+        /// <summary>
+        /// Compares the quantity and the unit separately with those of another object.
+        /// </summary>
+        /// <param name="other">The object to compare with. Null matches in no member.</param>
+        /// <returns>The members that are equal in both objects.</returns>
+        public QuantityUnitMatch MatchWith(ISupportQuantityUnit other)
+        {
+            if (other == null)
+            {
+                return QuantityUnitMatch.None;
+            }
+            // Two null members count as equal.
+            QuantityUnitMatch match = QuantityUnitMatch.Both;
+            if (this.QuantityInfo != other.QuantityInfo)
+            {
+                match &= ~QuantityUnitMatch.Quantity;
+            }
+            if (this.UnitInfo != other.UnitInfo)
+            {
+                match &= ~QuantityUnitMatch.Unit;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Picks the candidate that suits this quantity and unit best. A candidate equal in both
+        /// members wins, otherwise the first one equal in all required members is taken.
+        /// </summary>
+        /// <typeparam name="T">The type of the candidates.</typeparam>
+        /// <param name="candidates">The objects to choose from. Null entries are skipped.</param>
+        /// <param name="required">The members that have to be equal.</param>
+        /// <returns>The chosen candidate, or null if no candidate qualifies.</returns>
+        public T FindBestMatch<T>(IEnumerable<T> candidates, QuantityUnitMatch required)
+            where T : class, ISupportQuantityUnit
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            T partial = null;
+            foreach (T candidate in candidates)
+            {
+                QuantityUnitMatch match = this.MatchWith(candidate);
+                if (match == QuantityUnitMatch.Both)
+                {
+                    return candidate;
+                }
+                if (partial == null && (match & required) == required)
+                {
+                    partial = candidate;
+                }
+            }
+            return partial;
+        }
         #endregion
 
         ///<summary>
